The local stand-in servers number the stored documents only by their position in the folder, sorted by name. Adding a file whose name sorts earlier silently renumbers every later document. A test also cannot reproduce what the real services do: start at a high NSU, or leave gaps between NSUs.

I want a way to pin the NSU of a document through its file name. Folders that don't use it should keep today's 1..n numbering. A folder whose pinned numbers contradict the name order should fail with a clear message instead of handing out duplicate or backwards NSUs.

Today `Documentos.Listar` takes every `*.xml` under `tipo/cnpj` and sorts the names ordinally. It then gives each file `i + 1` as its NSU. The NSU is therefore a property of the whole folder rather than of the file. The class summary states this outright: "NSU = posição na ordem dos nomes (1..n)". The Sefaz and Adn stand-ins build their distribution answers from these `Documento` records. They probably use `Nsu` both to answer from a given NSU onwards and to report the highest one.

That numbering has two weaknesses for a stand-in whose purpose is to mimic the real distribution services. First, the numbering always starts at 1 and never skips. The agent's handling of a first query that starts high, or of gaps in the sequence, cannot be exercised at all. Second, the numbers are unstable. Suppose a test drops a new document into a folder the agent has already read up to NSU 3, and the new file's name sorts before the others. The old documents move to 2, 3 and 4. The agent then either re-reads a document or skips one, and nothing signals that this happened.

The simplest fix that stays compatible lets the file name carry the NSU. A name that starts with "nsu" followed by digits takes those digits as its NSU, for example "nsu000150.xml" or "nsu150-nota.xml". Any other name keeps the current rule, expressed as "previous NSU plus one". A folder with no such names yields exactly 1..n, as it does now. I considered reading the NSU from inside the XML instead. The stored documents are plain NF-e/CT-e/NFS-e files, though, and the NSU is something the distribution layer assigns, not the document. Putting it in the name keeps the documents untouched.

I keep the ordinal name order as the only order and validate against it. I don't try to sort pinned and unpinned files by some mixed key. A comparer that orders numbered names numerically and everything else ordinally is not consistent once the two kinds are mixed. A single ordinal pass is predictable. Each file's NSU must be strictly greater than the one before it, otherwise `Listar` throws an `InvalidOperationException`. The message names the file, the offending NSU and the previous one, and asks for renaming. A clear failure is better than quietly handing the agent duplicate or decreasing NSUs, which the real services never do.

One consequence of ordinal order is that "nsu10.xml" sorts before "nsu9.xml". That pair produces 10 and then 9, so it fails. The fix is zero-padded names, and the error text points to the growing-in-name-order requirement so the reason is obvious. A name like "nsu0.xml" or "nsuabc.xml" carries no usable number. So does one whose digits overflow a `long`. These count as unpinned and take the previous NSU plus one. That way a name that merely happens to start with "nsu" does not break anything.

Some examples. With "a.xml", "b.xml" and "c.xml" the result is 1, 2 and 3 both now and afterwards. With "nsu000005.xml", "nsu000006.xml" and "x.xml" the present code gives 1, 2 and 3. The new code gives 5, 6 and 7, because "x.xml" follows the last pinned NSU. With "b.xml" followed by "nsu000001.xml", the first file takes 1 and the second claims 1 again. That now throws instead of returning two documents.

I put the name parsing in its own public static method, `NsuDoNome`, next to the other small helpers such as `Digitos`. It returns a nullable long. `Listar` then reduces to a loop that keeps `anterior` and checks each NSU before loading the XML. A bad folder therefore fails without parsing the rest. The signature and the `Documento` record stay the same. Callers still receive a list in name order, now with the NSUs the files ask for.

The class summary and the usage comment at the top both describe the numbering and must be corrected. The summary currently promises 1..n unconditionally, and the header should mention that a name can fix the NSU. No other file needs to change, assuming, as seems likely, that the siblings only compare and report `Nsu` and never assume it equals a position.

A test should pin down four things. A folder without pinned names still yields 1..n. Pinned names followed by ordinary ones continue from the pinned value. A non-increasing pinned NSU raises the error and names the file. Names like "nsu0.xml" and "nsuabc.xml" fall back to the positional rule.

@@ -1,5 +1,6 @@
 // Substituto local dos servidores externos que o agente chama (SEFAZ NF-e/CT-e, ADN da NFS-e, rentaTra.Api e Google), em 127.0.0.1:443, escolhidos pelo cabeçalho Host.
-// Uso: Servidores <pasta com servidor.crt e servidor.key>. Os documentos ficam em <temp>/rentatra-servidores.
+// Uso: Servidores <pasta com servidor.crt e servidor.key>. Os documentos ficam em <temp>/rentatra-servidores;
+// o NSU de cada um vem do nome (nsu000150.xml, nsu150-nota.xml) ou, sem isso, segue o anterior na ordem dos nomes.
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -29,7 +30,9 @@
 app.Run();
 
 /// <summary>
-/// Documentos XML postos na pasta de dados: tipo/CNPJ/*.xml, NSU = posição na ordem dos nomes (1..n).
+/// Documentos XML postos na pasta de dados: tipo/CNPJ/*.xml, na ordem dos nomes.
+/// NSU = número do nome quando ele começa com "nsu" e dígitos; senão, o NSU anterior + 1 (sem nenhum, 1..n).
+/// Os NSU precisam crescer na ordem dos nomes: use zeros à esquerda (nsu000009, nsu000010).
 /// </summary>
 public static class Documentos
 {
@@ -43,7 +46,19 @@
         if (!Directory.Exists(pasta)) return new();
         var arquivos = Directory.GetFiles(pasta, "*.xml");
         Array.Sort(arquivos, StringComparer.Ordinal);
-        return arquivos.Select((a, i) => new Documento(i + 1, a, XDocument.Load(a).Root!)).ToList();
+        var documentos = new List<Documento>(arquivos.Length);
+        long anterior = 0;
+        foreach (var a in arquivos)
+        {
+            long nsu = NsuDoNome(a) ?? anterior + 1;
+            if (nsu <= anterior)
+                throw new InvalidOperationException(
+                    $"NSU {nsu} de {Path.GetFileName(a)} não é maior que o anterior ({anterior}); " +
+                    "renomeie os arquivos para que os NSU cresçam na ordem dos nomes.");
+            documentos.Add(new Documento(nsu, a, XDocument.Load(a).Root!));
+            anterior = nsu;
+        }
+        return documentos;
     }
 
     /// <summary>Conteúdo do arquivo em gzip + base64, como os serviços reais mandam.</summary>
@@ -62,6 +77,15 @@
         => raiz.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == nome)?.Value;
 
     public static string Digitos(string? s) => new((s ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>NSU fixado no nome ("nsu000150.xml", "nsu150-nota.xml"); null se o nome não traz um NSU maior que zero.</summary>
+    public static long? NsuDoNome(string caminho)
+    {
+        string nome = Path.GetFileNameWithoutExtension(caminho);
+        if (!nome.StartsWith("nsu", StringComparison.OrdinalIgnoreCase)) return null;
+        string digitos = new(nome.Skip(3).TakeWhile(char.IsDigit).ToArray());
+        return digitos.Length > 0 && long.TryParse(digitos, out long nsu) && nsu > 0 ? nsu : null;
+    }
 
     /// <summary>14 dígitos, não todos iguais, com os dois dígitos verificadores certos.</summary>
     public static bool CnpjValido(string? cnpj)
